The report proxy repeats itself in two ways. TopReport's second overload and MembersOfTopReport each spell out the same dozen filter parameters from TopReportFilterParameter, so a new filter has to be added twice. A slip in either copy would make the report list and its member drill-down quietly disagree. Separately, every Excel method repeats the same fetch-and-map-to-flag code. I want the shared filter query and the Excel response handling each to live in one place. Every URL sent and every result returned must stay exactly as it is today.

I see two separate kinds of repetition in this class. The first is the pair of methods that serve the "best of" report. The second overload of TopReport and MembersOfTopReport each build a long interpolated URL. Between their own leading and trailing parameters, both contain the same run of twelve filters, in the same order: startDate, endDate, amountOfMinReceipt, amountOfMaxReceipt, numberOfGroup, campaignId, createdBy, customerIsActive, shopBoardNames, daysOfWeek, customerRegistrationStartDate and customerRegistrationEndDate. The comment on MembersOfTopReport already warns that filters added to one URL have to be added to the other. The file header says the same about changes to TopReportFilterParameter. That warning is the duplication describing itself.

The second kind is in the Excel methods. GlobalExcelReport, MemberExcelReport, ReceiptExcelReport, SurveyExcelReport, ReceiptPointsExcelReport, MemberPointsExcelReport, GiftToExcelReport and ShopExcelReport all repeat the same two statements. Each calls HttpBase.GetRaw on an interpolated URL into a local res, then returns new ApiResult<bool>(res.IsSuccessStatusCode, res.StatusCode, res.IsSuccessStatusCode). The comment explaining that the body is never read and that both bool arguments come from IsSuccessStatusCode sits only in GlobalExcelReport, even though it describes all eight.

For the filters, I plan to pull the shared twelve-parameter run into a private static method that takes a TopReportFilterParameter and returns the query fragment. The fragment has no leading or trailing ampersand. TopReport's overload becomes "report/reporttop/{reportGroup}/?" followed by that fragment and "&recipients=...&memberFilterId=...". MembersOfTopReport keeps its "$skip=...&$top=..." prefix, then adds an ampersand, the fragment, and its own tail of groupNameFilter, recipients and memberFilterId. Leaving the separators to the callers keeps the fragment neutral about where it sits. That is what lets MembersOfTopReport put its paging in front and groupNameFilter after it without any special cases.

I considered a fuller builder that also takes recipients and memberFilterId, since both methods end with those two. It does not fit cleanly. In MembersOfTopReport, groupNameFilter comes between the shared filters and recipients, so a builder that owned the tail would have to take an optional middle parameter. Keeping the helper to exactly the shared run is simpler, and the resulting strings stay byte-for-byte what they are now. I also considered a general query-string builder that skips null values. That would change what the server receives, because today a null becomes "name=" rather than being left out. The file header states that behaviour, so a builder like that is off the table.

For the Excel methods, I plan to add a private static async method that takes the URL, performs GetRaw and returns the ApiResult<bool>. The comment about IsSuccessStatusCode and the unread body moves onto it, because that is where the behaviour will live. Each Excel method then becomes a single "return await" of that helper with its own interpolated URL. This matches how the typed methods already read with HttpBase.Get. I keep the async/await shape rather than returning the Task directly, so the file stays in one style.

I am deliberately leaving the per-method URL inconsistencies alone. GlobalExcelReport inserts recipients without ToUrlString. ReceiptExcelReport inserts mobilePhone raw. The second TopReport overload inserts recipients raw. Normalising these would be a behaviour change, because a recipients string containing characters that ToUrlString escapes would reach the server differently. This work is only about removing repetition, so every URL keeps its current text, and the comments that describe these quirks stay true.

Take one example: a filter parameter whose StartDate and EndDate are null, with reportGroup "X" and recipients null. Today the second overload produces "report/reporttop/X/?startDate=&endDate=&amountOfMinReceipt=" and so on through "customerRegistrationEndDate=...&recipients=&memberFilterId=". With the shared fragment, the fragment begins "startDate=&endDate=&amountOfMinReceipt=" and ends with "customerRegistrationEndDate=" plus whatever that date gives. The overload then appends "&recipients=&memberFilterId=", so the final string is identical.

For MembersOfTopReport with Skip 0 and Take 20, the prefix is "$skip=0&$top=20&" both now and afterwards. The fragment follows, then "&groupNameFilter=...&recipients=...&memberFilterId=...", which is the same order as today. The "$" characters inside the interpolated strings are literal text, not interpolation markers, so moving them around changes nothing.

Next, an Excel case. Suppose ShopExcelReport gets a 404 from the server. Today it returns an ApiResult<bool> built from false, NotFound, false. Through the helper it still gets the response from GetRaw and builds the same three-argument ApiResult from the same properties, so callers such as the shop list sheet see exactly the same object. A 200 still gives true, OK, true.

Some comments have to change alongside. The file header's last sentence says a change to TopReportFilterParameter touches both URLs. After this, the shared filters are built once, so it should say that a new filter reaches both URLs together. The comment on MembersOfTopReport tells readers to add filters to both URLs. It should instead say that the shared filters come from the helper and only its own extras are listed in place. The TopReport overload comment about ShopBoardNames and DaysOfWeek using their default string conversion stays accurate, because the fragment still interpolates those fields directly. The ShopExcelReport comment saying it maps the response status to the bool result also stays true, since the helper does that mapping on its behalf.

Nothing public changes. Both helpers are private, and every public signature, default value and return type stays the same. So the existing callers compile and behave as before. That covers the main window, the gift, survey, shop, general Excel report and receipt-points sheets, the member campaign section, the best-of report sheet and the member search sheet. No import is needed: HttpResponseMessage, Task and ApiResult are already in scope.

A test should pin down the exact URL strings. For a TopReportFilterParameter with a mix of set and null fields, it should assert that TopReport's second overload and MembersOfTopReport request exactly the strings they request today, including the empty "name=" segments and the position of groupNameFilter. For the Excel helper, it should check that success and failure status codes map to the same success flag, status code and value as before.

@@ -3,8 +3,8 @@
  * plus status code, so the caller learns only whether the request succeeded. The summary, top,
  * comparison, points and pyramid methods return HttpBase.Get's typed ApiResult instead. Every call
  * builds its full query by interpolation, so null arguments become empty values rather than being
- * left out. TopReport's second overload and MembersOfTopReport read their filters from the same
- * TopReportFilterParameter, so a change to that type touches both URLs.
+ * left out. TopReport's second overload and MembersOfTopReport build their shared filters from
+ * TopReportFilterParameter in one place, so a new filter reaches both URLs together.
  */
 using System;
 using System.Collections.Generic;
@@ -20,17 +20,13 @@
         {
             // recipients is inserted as given here, whereas the other Excel methods pass it
             // through ToUrlString. A null memberFilterId or campaignId leaves an empty value.
-            HttpResponseMessage res = await HttpBase.GetRaw($"report/globalexcelreport/?recipients={recipients}&startDate={startDate.ToUrlString()}&endDate={endDate.ToUrlString()}&memberFilterId={memberFilterId}&campaignId={campaignId}");
-            // IsSuccessStatusCode fills both bool arguments, so a failed request reports false
-            // with its status code. The body is never read.
-            return new ApiResult<bool>(res.IsSuccessStatusCode, res.StatusCode, res.IsSuccessStatusCode);
+            return await RequestExcelReport($"report/globalexcelreport/?recipients={recipients}&startDate={startDate.ToUrlString()}&endDate={endDate.ToUrlString()}&memberFilterId={memberFilterId}&campaignId={campaignId}");
         }
 
         public static async Task<ApiResult<bool>> MemberExcelReport(string recipients)
         {
             // Sends only the recipients. Nothing narrows the member list on this route.
-            HttpResponseMessage res = await HttpBase.GetRaw($"report/memberexcellist/?recipients={recipients.ToUrlString()}");
-            return new ApiResult<bool>(res.IsSuccessStatusCode, res.StatusCode, res.IsSuccessStatusCode);
+            return await RequestExcelReport($"report/memberexcellist/?recipients={recipients.ToUrlString()}");
         }
 
         public static async Task<ApiResult<bool>> ReceiptExcelReport(DateTime startDate, DateTime endDate, DateTime createdStartDate, DateTime createdEndDate, string recipients, decimal? maxAmount, decimal? minAmount, Guid? memberFilterId = null, string mobilePhone = null)
@@ -38,32 +34,28 @@
             // Takes two pairs of non-nullable dates, so both the receipt range and the created
             // range are always sent. maxAmount and minAmount use their default string form and are
             // empty when null, and mobilePhone is inserted without ToUrlString.
-            HttpResponseMessage res = await HttpBase.GetRaw($"report/receiptexcellist/?startDate={startDate.ToUrlString()}&endDate={endDate.ToUrlString()}&createdStartDate={createdStartDate.ToUrlString()}&createdEndDate={createdEndDate.ToUrlString()}&recipients={recipients.ToUrlString()}&maxAmount={maxAmount}&minAmount={minAmount}&memberFilterId={memberFilterId}&mobilePhone={mobilePhone}");
-            return new ApiResult<bool>(res.IsSuccessStatusCode, res.StatusCode, res.IsSuccessStatusCode);
+            return await RequestExcelReport($"report/receiptexcellist/?startDate={startDate.ToUrlString()}&endDate={endDate.ToUrlString()}&createdStartDate={createdStartDate.ToUrlString()}&createdEndDate={createdEndDate.ToUrlString()}&recipients={recipients.ToUrlString()}&maxAmount={maxAmount}&minAmount={minAmount}&memberFilterId={memberFilterId}&mobilePhone={mobilePhone}");
         }
 
         public static async Task<ApiResult<bool>> SurveyExcelReport(int surveyId, DateTime startDate, DateTime endDate, string recipients)
         {
             // surveyId is required and is sent with the date range. recipients passes through
             // ToUrlString.
-            HttpResponseMessage res = await HttpBase.GetRaw($"report/surveyexcellist/?surveyId={surveyId}&startDate={startDate.ToUrlString()}&endDate={endDate.ToUrlString()}&recipients={recipients.ToUrlString()}");
-            return new ApiResult<bool>(res.IsSuccessStatusCode, res.StatusCode, res.IsSuccessStatusCode);
+            return await RequestExcelReport($"report/surveyexcellist/?surveyId={surveyId}&startDate={startDate.ToUrlString()}&endDate={endDate.ToUrlString()}&recipients={recipients.ToUrlString()}");
         }
 
         public static async Task<ApiResult<bool>> ReceiptPointsExcelReport(int campaignId, DateTime startDate, DateTime endDate, string recipients, Guid? memberFilterId = null)
         {
             // Has the same shape as ReceiptExcelReport but is scoped to one campaign.
             // memberFilterId is optional and empty when omitted.
-            HttpResponseMessage res = await HttpBase.GetRaw($"report/receiptpointsexcellist/?campaignId={campaignId}&startDate={startDate.ToUrlString()}&endDate={endDate.ToUrlString()}&recipients={recipients.ToUrlString()}&memberFilterId={memberFilterId}");
-            return new ApiResult<bool>(res.IsSuccessStatusCode, res.StatusCode, res.IsSuccessStatusCode);
+            return await RequestExcelReport($"report/receiptpointsexcellist/?campaignId={campaignId}&startDate={startDate.ToUrlString()}&endDate={endDate.ToUrlString()}&recipients={recipients.ToUrlString()}&memberFilterId={memberFilterId}");
         }
 
         public static async Task<ApiResult<bool>> MemberPointsExcelReport(int campaignId, string recipients, Guid? memberFilterId = null)
         {
             // Sends no date range. The request is scoped only by campaign and the optional member
             // filter.
-            HttpResponseMessage res = await HttpBase.GetRaw($"report/memberpointsexcellist/?campaignId={campaignId}&recipients={recipients.ToUrlString()}&memberFilterId={memberFilterId}");
-            return new ApiResult<bool>(res.IsSuccessStatusCode, res.StatusCode, res.IsSuccessStatusCode);
+            return await RequestExcelReport($"report/memberpointsexcellist/?campaignId={campaignId}&recipients={recipients.ToUrlString()}&memberFilterId={memberFilterId}");
         }
 
         public static async Task<ApiResult<System.Collections.Generic.IEnumerable<Models.ReportDailySummary>>> DailySummaryReport(DateTime startDate, DateTime endDate, Guid? memberFilterId = null)
@@ -94,16 +86,7 @@
             // filters from param. Fields such as ShopBoardNames and DaysOfWeek use their default
             // string conversion, so their type decides the text sent. recipients and
             // memberFilterId are inserted as given.
-            return await HttpBase.Get<System.Collections.Generic.IEnumerable<Models.ReportTop>>($"report/reporttop/{reportGroup}/?startDate={param.StartDate?.ToUrlString()}&endDate={param.EndDate?.ToUrlString()}&" +
-                                                                                                $"amountOfMinReceipt={param.AmountOfMinReceipt}&" +
-                                                                                                $"amountOfMaxReceipt={param.AmountOfMaxReceipt}&" +
-                                                                                                $"numberOfGroup={param.NumberOfGroup}&" +
-                                                                                                $"campaignId={param.CampaignId}&" +
-                                                                                                $"createdBy={param.CreatedBy}&" +
-                                                                                                $"customerIsActive={param.CustomerIsActive}&" +
-                                                                                                $"shopBoardNames={param.ShopBoardNames}&" +
-                                                                                                $"daysOfWeek={param.DaysOfWeek}&customerRegistrationStartDate={param.CustomerRegistrationStartDate?.ToUrlString()}&" +
-                                                                                                $"customerRegistrationEndDate={param.CustomerRegistrationEndDate?.ToUrlString()}&recipients={recipients}&memberFilterId={memberFilterId}");
+            return await HttpBase.Get<System.Collections.Generic.IEnumerable<Models.ReportTop>>($"report/reporttop/{reportGroup}/?{TopReportFilterQuery(param)}&recipients={recipients}&memberFilterId={memberFilterId}");
 
         }
 
@@ -119,22 +102,14 @@
 
         public static async Task<ApiResult<System.Collections.Generic.IEnumerable<Models.MembersOfReportTop>>> MembersOfTopReport(string reportGroup, TopReportFilterParameter param, string recipients = null, string memberFilterId = null)
         {
-            // Carries the same filters as TopReport's second overload, plus groupNameFilter and
-            // paging as $skip and $top, with $top taken from param.Take. Filters added to one URL
-            // have to be added to the other to keep them in step.
+            // Carries the same filters as TopReport's second overload, taken from
+            // TopReportFilterQuery, plus groupNameFilter and paging as $skip and $top, with $top
+            // taken from param.Take.
             return await HttpBase.Get<System.Collections.Generic.IEnumerable<Models.MembersOfReportTop>>($"report/reporttopmembers/{reportGroup}/?" +
                                                                                                          $"$skip={param.Skip}&" +
                                                                                                          $"$top={param.Take}&" +
-                                                                                                         $"startDate={param.StartDate?.ToUrlString()}&endDate={param.EndDate?.ToUrlString()}&" +
-                                                                                                         $"amountOfMinReceipt={param.AmountOfMinReceipt}&" +
-                                                                                                         $"amountOfMaxReceipt={param.AmountOfMaxReceipt}&" +
-                                                                                                         $"numberOfGroup={param.NumberOfGroup}&" +
-                                                                                                         $"campaignId={param.CampaignId}&" +
-                                                                                                         $"createdBy={param.CreatedBy}&" +
-                                                                                                         $"customerIsActive={param.CustomerIsActive}&" +
-                                                                                                         $"shopBoardNames={param.ShopBoardNames}&" +
-                                                                                                         $"daysOfWeek={param.DaysOfWeek}&customerRegistrationStartDate={param.CustomerRegistrationStartDate?.ToUrlString()}&" +
-                                                                                                         $"customerRegistrationEndDate={param.CustomerRegistrationEndDate?.ToUrlString()}&groupNameFilter={param.GroupNameFilter}&recipients={recipients}&memberFilterId={memberFilterId}");
+                                                                                                         $"{TopReportFilterQuery(param)}&" +
+                                                                                                         $"groupNameFilter={param.GroupNameFilter}&recipients={recipients}&memberFilterId={memberFilterId}");
         }
 
         public static async Task<ApiResult<System.Collections.Generic.IEnumerable<Models.ReportReceiptPoints>>> GetList(int campaignId, DateTime startDate, DateTime endDate, int? skip = null, int? take = null, string mobilePhones = null, Guid? memberFilterId = null)
@@ -153,8 +128,7 @@
         public static async Task<ApiResult<bool>> GiftToExcelReport(int campaignId, string recipients)
         {
             // campaignId goes in the path and recipients in the query, passed through ToUrlString.
-            HttpResponseMessage res = await HttpBase.GetRaw($"report/GiftToExcelReport/{campaignId}?recipients={recipients.ToUrlString()}");
-            return new ApiResult<bool>(res.IsSuccessStatusCode, res.StatusCode, res.IsSuccessStatusCode);
+            return await RequestExcelReport($"report/GiftToExcelReport/{campaignId}?recipients={recipients.ToUrlString()}");
         }
 
         public static async Task<ApiResult<IEnumerable<ReportMemberPoints>>> GetCampaignPoints(int campaignId, Guid? memberFilterId, int? skip = null, int? take = null, string memberMobilePhone = null)
@@ -168,8 +142,31 @@
         {
             // Like MemberExcelReport, this sends only the recipients and maps the response status
             // to the bool result.
-            HttpResponseMessage res = await HttpBase.GetRaw($"report/shopexcellist/?recipients={recipients.ToUrlString()}");
+            return await RequestExcelReport($"report/shopexcellist/?recipients={recipients.ToUrlString()}");
+        }
+
+        private static async Task<ApiResult<bool>> RequestExcelReport(string url)
+        {
+            // IsSuccessStatusCode fills both bool arguments, so a failed request reports false
+            // with its status code. The body is never read.
+            HttpResponseMessage res = await HttpBase.GetRaw(url);
             return new ApiResult<bool>(res.IsSuccessStatusCode, res.StatusCode, res.IsSuccessStatusCode);
+        }
+
+        private static string TopReportFilterQuery(TopReportFilterParameter param)
+        {
+            // The filters shared by TopReport's second overload and MembersOfTopReport. The result
+            // has no leading or trailing '&', so each caller joins it to its own parameters.
+            return $"startDate={param.StartDate?.ToUrlString()}&endDate={param.EndDate?.ToUrlString()}&" +
+                   $"amountOfMinReceipt={param.AmountOfMinReceipt}&" +
+                   $"amountOfMaxReceipt={param.AmountOfMaxReceipt}&" +
+                   $"numberOfGroup={param.NumberOfGroup}&" +
+                   $"campaignId={param.CampaignId}&" +
+                   $"createdBy={param.CreatedBy}&" +
+                   $"customerIsActive={param.CustomerIsActive}&" +
+                   $"shopBoardNames={param.ShopBoardNames}&" +
+                   $"daysOfWeek={param.DaysOfWeek}&customerRegistrationStartDate={param.CustomerRegistrationStartDate?.ToUrlString()}&" +
+                   $"customerRegistrationEndDate={param.CustomerRegistrationEndDate?.ToUrlString()}";
         }
     }
 }
